Tests that open sessions on a server through OpenTrans cannot tell whether the module ever signals a tran event. The event callback handed to the tran manager discards everything, so a missing event, or one raised for the wrong session, goes unnoticed. A test should be able to ask, for a session it has taken, how many events its tran has had, and to wait a limited time for a given number of them. Events of one session must not count for another. Tests that do not ask for this must keep working unchanged.

OpenTrans hands the tran manager two callbacks. The open callback registers the session instance, queues its managed proxy for the test and returns a fresh tran handle. The event callback is an empty lambda: it receives hTran and does nothing with it. Whatever the module signals through that second pointer ends there, and a test has no way to assert on it.

The second half of the gap is the handle itself. The open callback returns ++_lastTran straight to the native side and never tells the test which number went with which proxy. Even if the event callback passed its argument on, a test holding a proxy from the returned collection could not say whether handle 3 is its session or another one. So both callbacks have to take part: one to remember the pairing, the other to count.

I want this to be something a test opts into. OpenTrans gets an optional second parameter, a TranEventLog, which is null by default. A call with only the server compiles as it does today and gets the same BlockingCollection of proxies, and its event callback still does nothing because the call on the log is null-conditional. Changing the return type to something that carries both sessions and events would force every existing test to change for a feature most of them do not need.

A simpler shape would be to let the caller pass a plain collection that receives raw handles. That leaves the pairing unsolved, and a test with two sessions would have to take and sort handles itself, losing those it was not looking for. A static log on the class would also work, but then every test in the process would share it. An object the test creates keeps its own counts and can be asked about a proxy directly, which is what the test actually holds.

The callback carries only a tran handle, with no kind or payload, so there is nothing more to keep than a number per tran. I therefore count instead of storing a list of events. Count gives the total since the session opened, and WaitFor blocks until that total reaches a given number or the time runs out. A test that cares about one particular action reads Count first, performs the action, then waits for that value plus one.

Order matters in the open callback. Today the proxy goes into the collection before the handle is even computed. If I kept that order and told the log afterwards, a test thread could take the proxy and ask for its count before the log knew it. So the handle is assigned first, the log is told second, and the proxy is queued last. The first session still gets 1 and the second 2, because the pre-increment is the same; it merely happens slightly earlier inside the same callback.

Take the first session of the process with one event signalled for it. Under the present lines the callback returns 1, the empty lambda is invoked with 1, and the test sees nothing at all. Under the new lines the log maps that proxy to 1, its count goes from 0 to 1, Count returns 1, and WaitFor with a count of 1 returns true at once. WaitFor with a count of 2 and a timeout of 200 milliseconds returns false once that time has passed, if no further event comes.

Now open a second session, which gets handle 2, and signal one event for handle 2 only. Today that is as invisible as the first case. With the log, the second proxy has a count of 1 and the first stays where it was. That separation is the reason to key by handle: a single shared total would let an event for the wrong session satisfy a wait and hide exactly the fault such a test exists to catch.

Events probably arrive on a queue or native thread while the test waits on its own, so the maps need a lock. WaitFor uses Monitor.Wait on the same lock object and Raise pulses it, which means an event landing between the check and the wait cannot be missed. PulseAll is right here rather than Pulse, since two threads may wait on different sessions through one log and waking only one could wake the wrong one.

An event for another session also wakes the waiter, so the timeout cannot simply restart on each wake. WaitFor starts a Stopwatch and waits only for what is left, checking the count again each time round. A count that is already reached returns true even with a zero timeout. A negative timeout, including the infinite one, is treated as already expired; a test that can hang forever is worse than one that fails, and the comment says as much.

Asking about a proxy the log has never seen throws KeyNotFoundException from the dictionary. I prefer that to returning 0, because 0 reads as "no events yet" when the real mistake is that the test passed the log to a different OpenTrans call. Raise, on the other hand, does not throw for an unknown handle. It runs inside a callback from native code, where an exception would be far harder to trace, so it just starts a count that nobody asks for.

The handle counter is static and shared by every OpenTrans call, so handles do not repeat between servers, short of the short wrapping round. One log can therefore be passed for several servers without mixing their sessions, and I note that beside the counter because the log now depends on it. I do not make the increment atomic: whether opens can overlap is a property of the tran manager that this feature does not alter.

There is a cost in lifetime. Fn keeps every callback for the life of the process, the callbacks capture the log, and the log holds the proxies it has paired. Proxies of tests that pass a log therefore stay reachable until the process ends. For a test process that is acceptable, and the opened collection is already captured in the same way. A test that checks the collection of a session should not pass a log, though. The parameter type of TranEventFunction is probably the same short that the open callback returns; the cast to int in the lambda covers it and the map is keyed by int.

Tests worth having are these: a session with no events has a count of 0 and a short wait for 1 returns false; an event for one of two open sessions raises only that session's count; a wait that begins before the event returns true when it comes; and a proxy from a server opened without the log throws. A test that calls OpenTrans with the server alone pins down that the proxies still arrive as before.

@@ -2,15 +2,18 @@
  * Stands in for the native IO server in these tests. Native device calls create an IO device, add
  * its tags and read its values, and Start builds a task queue and sets the module's static task
  * queue, secure write manager and peer driver comms. Sessions that open on a server are registered
- * with the module through a managed open callback. Start must run before DataSource and OpenTrans,
+ * with the module through a managed open callback, and a TranEventLog passed to OpenTrans counts
+ * the tran events of those sessions. Start must run before DataSource and OpenTrans,
  * because both read the statics it sets. Every callback handed to native code goes through Fn, so
  * its delegate stays reachable for the life of the process.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using NativeInterop;
 using Torleren.PelnoVik.DSServers;
 using Torleren.PelnoVik.PlatformTran;
@@ -37,7 +40,8 @@
         private static readonly ConcurrentBag<Delegate> _kept = new ConcurrentBag<Delegate>();
         /// <summary>
         /// Last tran handle given out by the open callback in OpenTrans; the pre-increment there
-        /// makes the first handle 1, the second 2, and so on for the process.
+        /// makes the first handle 1, the second 2, and so on for the process. The servers share the
+        /// counter, so one TranEventLog can be passed for several of them without mixing trans.
         /// </summary>
         private static short _lastTran;
 
@@ -120,20 +124,27 @@
         /// The kernel's trans: each session of the server gets one and is registered with the module
         /// (the server listens as the test server starts it).
         /// </summary>
-        public static BlockingCollection<PlatformSessionProxyServer> OpenTrans(IServer server)
+        /// <param name="server">The server whose sessions get trans.</param>
+        /// <param name="events">Counts the tran events of those sessions; without it they are ignored.</param>
+        public static BlockingCollection<PlatformSessionProxyServer> OpenTrans(IServer server, TranEventLog events = null)
         {
             var opened = new BlockingCollection<PlatformSessionProxyServer>();
             // The open callback registers the native session instance with the module, turns it
-            // back into its managed proxy through its GCHandle and queues it for the caller, then
-            // returns the next tran handle; the event callback ignores every event.
+            // back into its managed proxy through its GCHandle, queues it for the caller and
+            // returns the next tran handle. The log learns the handle before the proxy is queued,
+            // so a proxy taken from the collection can be looked up there at once. The event
+            // callback counts the event in the log, or ignores it when there is no log.
             new PlatformTranManager(1, server, IODataSource.IODSTaskQueue, null, typeof(TorlerenUser),
                 Fn(new TranOpenFunction((service, hCluster, sessionInst) =>
                 {
                     Module1.RegisterIoSessionProxy(sessionInst);
-                    opened.Add((PlatformSessionProxyServer)GCHandle.FromIntPtr((IntPtr)sessionInst).Target);
-                    return ++_lastTran;
+                    var session = (PlatformSessionProxyServer)GCHandle.FromIntPtr((IntPtr)sessionInst).Target;
+                    short hTran = ++_lastTran;
+                    events?.Open(session, hTran);
+                    opened.Add(session);
+                    return hTran;
                 })),
-                Fn(new TranEventFunction(hTran => { })), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                Fn(new TranEventFunction(hTran => { events?.Raise((int)hTran); })), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             // Callers take proxies from this collection as sessions open; calling OpenTrans before
             // the server starts puts the callback in place for the first session.
             return opened;
@@ -160,4 +171,74 @@
             return new List<PSIAttribute> { new PSIAttribute(AttributeId.ScalingMode, new PSIValue<byte>((byte)mode), false) };
         }
     }
+
+    /// <summary>
+    /// Counts the tran events of the sessions opened by the OpenTrans calls it is passed to. An
+    /// event names only its tran, so the log also keeps which tran each session was given.
+    /// </summary>
+    internal sealed class TranEventLog
+    {
+        /// <summary>Guards both maps, and is pulsed at each event to wake WaitFor.</summary>
+        private readonly object _sync = new object();
+        private readonly Dictionary<PlatformSessionProxyServer, short> _trans = new Dictionary<PlatformSessionProxyServer, short>();
+        private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+        /// <summary>Called by the open callback: pairs a session with its tran, with no events yet.</summary>
+        public void Open(PlatformSessionProxyServer session, short hTran)
+        {
+            lock (_sync)
+            {
+                _trans[session] = hTran;
+                _counts[hTran] = 0;
+            }
+        }
+
+        /// <summary>Called by the event callback: counts one event for the tran.</summary>
+        public void Raise(int hTran)
+        {
+            lock (_sync)
+            {
+                // Native code is the caller, so an unknown tran starts a count instead of throwing.
+                int count;
+                _counts.TryGetValue(hTran, out count);
+                _counts[hTran] = count + 1;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// The events of the session's tran since it opened. A session that did not open with this
+        /// log throws KeyNotFoundException.
+        /// </summary>
+        public int Count(PlatformSessionProxyServer session)
+        {
+            lock (_sync)
+            {
+                return _counts[_trans[session]];
+            }
+        }
+
+        /// <summary>
+        /// Waits until the session's tran has had at least count events since it opened, and returns
+        /// false if the timeout passes first. A negative timeout counts as passed, not as infinite.
+        /// </summary>
+        public bool WaitFor(PlatformSessionProxyServer session, int count, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_counts[_trans[session]] < count)
+                {
+                    // Events of other sessions wake this wait too, so only the time left is waited.
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, left);
+                }
+                return true;
+            }
+        }
+    }
 }
